When a script holds a damaged warning-log line, the `#L3` command reads it without a word. `#L31Warn` becomes an active column called `arn`, a flag that is neither 0 nor 1 quietly turns the column off, and a line that is cut short keeps whatever was there before. The user ends up with a wrong or missing warning column and nothing that points to the cause. Each such fault should show up in the log with the line number, the line's text and what was made of it. Scripts must load exactly as they do now, and sound lines must stay quiet.

`Parse` works purely by position. Index 3 is the flag, index 4 is skipped, and everything from index 5 is the column name. The layout is "#L3", then 0 or 1, a colon and the name, but nothing in the method notices when a line departs from it. The only trace it leaves is a debug message saying that parsing has begun, which is the same for a good line and a bad one.

The cost shows with `#L31Warn`, where the colon has been lost. Today the flag comes out true, the `W` at index 4 is thrown away and the name becomes `arn`. `TxScript` uses `ColName` as the field whenever `Active` is set, so a wrong name probably surfaces much later as a column nobody recognises. With the new lines the flag and name come out the same, but a warning says that 'W' stands where ':' is expected and is left out of the column name.

A second example is `#L3Warn`, with both flag and colon absent. The present code compares `W` with "1", clears the flag, drops the `a` and keeps `rn`. That result stays, now with two warnings: one that the flag 'W' is neither 0 nor 1 and is read as 0, and one about the 'a' in the colon's place. I prefer one message per fault to a single vague "invalid line", because each names the character to look at and what became of it.

I considered throwing a `FormatException`. It would be louder, but scripts that load today would stop loading because of one log column, and I would have to check how every caller of `Parse` copes with it. Repairing the line, for instance by taking the name from index 4 when the colon is missing, is also tempting, but it guesses at intent and changes which column is used. Reporting while leaving the parsed values alone is the step that cannot break an existing script. The class already has its `objLog`, so a warning level message needs nothing new.

Short lines need care. With three characters or fewer the flag is not assigned, so it keeps its earlier value; the message states that value as 0 or 1 instead of claiming a default. With exactly four characters the flag is read but there is no colon, and the name likewise stays as it was. I report the missing colon only at that length, since a still shorter line has already been reported for its missing flag and a second complaint would add nothing.

Five characters is the length that must not be treated as an error by itself. `#L30:` is a legitimate inactive command with no name, and both the recorder and `TxScript` create the command with an empty name, so such lines are probably common in saved scripts. It has to stay silent. `#L31:` is different: it switches the column on without saying which one, so I report that after the name has been read. The check looks at the resulting fields, so it fires only when the command really ends up active with an empty name. A name made only of spaces is not empty and is not reported; `Parse` does not trim, and I leave that alone.

All the messages go through one small private method, `LogParseWarning`, which puts the line number and the quoted command text in front of the fault. That keeps the wording uniform and easy to search for. The line number is the one handed to `Parse`; whether it counts from zero or one still has to be checked against the loader, and I pass it on unaltered. The comments on the flag and on index 4 also need mending, as does the description of the layout at the top.

A test should pin both halves. `#L31:Warn`, `#L30:Warn` and `#L30:` give their present values and no warning. `#L31Warn` gives active and `arn` with one warning, `#L3Warn` gives inactive and `rn` with two, `#L31:` gives one, and `#L3` on a fresh instance gives one and leaves the flag off. A log4net memory appender is enough to count the messages and look for the line number.

@@ -1,7 +1,8 @@
 /*
  * Keeps a warning-log command, written as "#L3", then 0 or 1, a colon and a column name, and shows
  * it as one mapping-grid row. Parse reads the active flag from the fourth character and the name
- * from the sixth onward, and ToString writes the same layout back. GetMapperRow fills fixed cells
+ * from the sixth onward, and ToString writes the same layout back. A line that breaks the layout
+ * is still read, and Parse logs a warning for each fault in it. GetMapperRow fills fixed cells
  * of a row built by the base GetOneMappingRow and leaves cell 8 as the editable cell.
  * WriteMapperRow handles only cell 8, copying the edit into ColName and setting Active from
  * whether the name is empty. The ColName and Active setters raise DataChanged and
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// Parse
+        /// Parse - a line that breaks the layout is still read as far as it goes, and each fault
+        /// is logged as a warning with the line number.
         /// </summary>
         /// <param name="pstrCmd"></param>
         /// <param name="pintIndentLevel"></param>
@@ -131,7 +133,8 @@
         {
             objLog.Debug("Parsing the command - #L3");
             // Index 3 holds the flag: only "1" makes the command active, and any other character
-            // clears it. A line of three characters or fewer keeps the previous flag.
+            // clears it, with a warning unless it is "0". A line of three characters or fewer
+            // keeps the previous flag and is reported too.
             if (pstrCmd.Length > 3)
             {
                 if (pstrCmd.Substring(3, 1).Equals("1", StringComparison.InvariantCultureIgnoreCase))
@@ -141,14 +144,38 @@
                 else
                 {
                     this._active = false;
-                }
-            }
-
-            // Index 4 is skipped without checking that it is a colon. "#L31:Warn" gives active and
-            // "Warn", while a line of five characters or fewer keeps the old name.
+                    if (pstrCmd[3] != '0')
+                    {
+                        LogParseWarning(pstrCmd, plngLineNo, "the active flag '" + pstrCmd[3] + "' is neither 0 nor 1, and is read as 0");
+                    }
+                }
+            }
+            else
+            {
+                LogParseWarning(pstrCmd, plngLineNo, "the active flag is missing, and stays " + (this._active ? 1 : 0));
+            }
+
+            // Index 4 is skipped whatever it holds, but anything other than a colon is reported,
+            // because "#L31Warn" loses a letter and gives "arn".
+            if (pstrCmd.Length == 4)
+            {
+                LogParseWarning(pstrCmd, plngLineNo, "the ':' after the active flag is missing, and the column name stays \"" + this._colName + "\"");
+            }
+            else if (pstrCmd.Length > 4 && pstrCmd[4] != ':')
+            {
+                LogParseWarning(pstrCmd, plngLineNo, "'" + pstrCmd[4] + "' stands where ':' is expected, and is left out of the column name");
+            }
+
+            // "#L31:Warn" gives active and "Warn", while a line of five characters or fewer keeps
+            // the old name. "#L30:" is a sound line: inactive and without a name.
             if (pstrCmd.Length > 5)
             {
                 this._colName = pstrCmd.Substring(5);
+            }
+
+            if (this._active && string.IsNullOrEmpty(this._colName))
+            {
+                LogParseWarning(pstrCmd, plngLineNo, "the warning log is active but no column is named");
             }
 
             this.LineNo = plngLineNo;
@@ -233,6 +260,17 @@
         }
 
         /// <summary>
+        /// Logs one fault found by Parse, together with the line it was found in.
+        /// </summary>
+        /// <param name="pstrCmd"></param>
+        /// <param name="plngLineNo"></param>
+        /// <param name="pstrFault"></param>
+        private static void LogParseWarning(string pstrCmd, int plngLineNo, string pstrFault)
+        {
+            objLog.Warn("Problem in #L3 command at line " + plngLineNo + " (\"" + pstrCmd + "\"): " + pstrFault);
+        }
+
+        /// <summary>
         /// If any descendent of this dialog needs to have more
         ///  readonly cells, they should have a different version
         /// of this function.
